The enums and project file constants in this file have no safe way in for values from outside. The publish type is set from the config file, yet nothing here says what a misspelt, empty or numeric entry means. The usual framework parsing either lets undeclared numbers through or falls back to the first member, which is a real choice. Unrecognised text or numbers should be clearly reported as matching nothing, for the enums and for the project file metadata names alike, so callers can decide what to do. Existing members, their numeric values, the constants and present callers must stay as they are.

The summary on PublishType says that it is set from the config file, so its value begins as text that somebody types. The enum has two members, pxe and multi, and nothing beside it says which text is acceptable or what happens to text that is not. Each reader of the setting has to settle that alone, and the tools the framework offers for it have traps that are easy to miss.

The first trap is the zero value. No enum here assigns explicit values, so the first member of each one is 0 and is also what an unset variable holds. If Enum.TryParse fails on "pex", its out argument is pxe. A caller who forgets to look at the returned bool publishes as pxe, and nothing distinguishes that from a config file that really asks for pxe. InstrumentType has the same shape with Primary, and the comment in FileNodeType already states it for Procedure.

The second trap is the opposite one: parsing that succeeds when it should not. Enum.Parse and Enum.TryParse accept numeric text without checking it against the declared members, so "7" becomes a PublishType with the value 7. They also accept a comma separated list and combine the numbers, so "pxe, multi" becomes 0 or 1, which is multi. For an enum that is a plain choice and not a set of flags, neither result means anything.

There is a sign that this matters to the program. Publisher tests that project.PublishType is neither pxe nor multi before it looks for "tag." in a procedure. With only two members declared, that part of the condition can be true only for an undeclared number. So code downstream has to reckon with a value that this enum does not name, and I would rather have it recognised at the point where the input arrives.

The obvious alternative is an Unknown member. Put first, it would take 0 and push every later member up by one, and the header comment warns that this changes the result of code that casts, stores or compares the numbers. Giving it -1 avoids the shift, but it would then appear in Enum.GetNames and in anything that offers the members as choices, and every switch over the enum would gain a case that is not a real publish mode. A nullable result says "no match" without touching the enums at all.

So I want one small internal helper, EnumInput, with two entry points. FromName compares trimmed text with the names from Enum.GetNames and returns the member, or null when none is equal. FromNumber asks Enum.IsDefined and returns the member, or null. Because names are compared whole, digits and comma lists drop out without a special rule: no declared name is equal to "7" or to "pxe, multi".

Take the config text " PXE " first. A plain Enum.Parse with its default case rule throws an ArgumentException on it, because PXE is not pxe. PublishTypeInput.FromText trims it, compares without regard to case and gives PublishType.pxe. Now take "7": Enum.Parse returns an undeclared value and raises no complaint, while FromText gives null. The number 1 passed to FromNumber gives multi, and the number 2 gives null, where a bare cast would produce a value with no name.

PublishType and InstrumentType are public, while the other two enums are internal. I therefore put a thin public class beside each public enum and keep the generic helper internal. The public signatures then show the exact type that comes back, and the case rule is fixed there so that a caller cannot pick a different one by accident. FileNodeType and METCALTokenType need no such class, since the code that can see them can also see the helper.

Token names deserve a stricter rule. The comment above fsc_uWCTR says that a mapping from text must use the exact names, so FromName takes the StringComparison as an argument and does not decide it silently. With StringComparison.Ordinal, "fsc_uWCTR" is found and "fscuWCTR" gives null. That is better than a failed TryParse, which would leave the first token type in the out variable and probably colour the text as something it is not. I extend that comment to point at the helper.

The metadata constants have the same gap in string form. The comment there notes that "SectionedProcedure" and "sectionedprocedure" are different strings by default. A reader that compares with == treats the second as an unknown name and probably ignores it. I add FindName, which compares without regard to case and returns the declared constant, or null when the text is none of the three. Returning the constant itself means that later comparisons with == work again. I do not trim here, because a metadata name with a space in it is not a name in the first place.

Null input is ordinary, since a missing setting usually reads as null. FromName returns null for it before trimming, and an empty or blank string trims to nothing and equals no member. FindName needs no separate check, because string.Equals accepts null and simply finds no match. I see no reason to throw in any of these cases: the caller knows whether a missing entry deserves a default, a warning or a refusal, and a null result leaves that open.

The generic constraint is struct, because older C# compilers do not allow Enum as a constraint. A struct that is not an enum would make Enum.GetNames throw an ArgumentException, which is a programming mistake and not bad input, so I leave it. Enum.IsDefined also insists that the number has the underlying type of the enum. The enums here name no underlying type, so they are int and an int argument is right. An enum based on byte would not work, and the comment on the helper should say so.

Nothing that exists changes its result. The enum declarations keep their members and order, the constant strings keep their text, and no present caller is routed through the new checks by this alone. The code that reads the config file still has to adopt FromText, and before it does I would check whether any existing config holds a number such as "1", because that text would then be refused. The header comment must also give up its claim that these types hold no logic.

A test should pin the refusals more than the matches. For FromText on the publish type I would cover "pxe", " PXE ", null, an empty string, "7", "1" and "pxe, multi", with only the first two giving a member. FromNumber needs -1, 0, 1 and 2, so that both ends are fixed. For tokens, one exact name and one that differs only in case are enough under the ordinal rule. FindName needs "sectionedprocedure" returning the declared spelling, plus an unknown name and null both returning null.

@@ -1,7 +1,8 @@
 /*
- * Declares project-wide types that hold no logic: enums for publish mode, instrument role, file
- * node kind and token type, a one-member IFileComparator interface, string constants for project
- * file metadata, and delegate signatures for purge, breakpoint and test-run notifications. No enum
+ * Declares project-wide types: enums for publish mode, instrument role, file node kind and token
+ * type, a one-member IFileComparator interface, string constants for project file metadata, and
+ * delegate signatures for purge, breakpoint and test-run notifications. The only logic here matches
+ * outside text and numbers to these values and answers null for input that matches none. No enum
  * here assigns explicit values, so each member's integer is its zero-based position in the
  * declaration. Inserting or reordering a member shifts the value of every member after it, which
  * changes the result of any code that casts, stores or compares these values as numbers.
@@ -16,6 +17,36 @@
     /// it's set from the config file.
     /// </summary>
     public enum PublishType { pxe, multi };
+
+    /// <summary>
+    /// Reads a publish type that comes from outside the program, such as the config file.
+    /// </summary>
+    public static class PublishTypeInput
+    {
+        /// <summary>
+        /// Finds the publish type that a text names. Case and surrounding white space do not
+        /// matter.
+        /// </summary>
+        /// <param name="text">Text as it was read, may be <c>null</c>.</param>
+        /// <returns>
+        /// The publish type, or <c>null</c> if the text names none. Numbers and comma separated
+        /// lists name none, although Enum.Parse accepts both.
+        /// </returns>
+        public static PublishType? FromText(string text)
+        {
+            return EnumInput.FromName<PublishType>(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the publish type that has the given number.
+        /// </summary>
+        /// <param name="number">Number as it was read.</param>
+        /// <returns>The publish type, or <c>null</c> if no member has this number.</returns>
+        public static PublishType? FromNumber(int number)
+        {
+            return EnumInput.FromNumber<PublishType>(number);
+        }
+    }
     
     /// <summary>
     /// Enum type for defining the instrument type 
@@ -24,13 +55,41 @@
     public enum InstrumentType { Primary, Auxiliary };
 
     /// <summary>
+    /// Reads an instrument type that comes from outside the program.
+    /// </summary>
+    public static class InstrumentTypeInput
+    {
+        /// <summary>
+        /// Finds the instrument type that a text names. Case and surrounding white space do not
+        /// matter.
+        /// </summary>
+        /// <param name="text">Text as it was read, may be <c>null</c>.</param>
+        /// <returns>The instrument type, or <c>null</c> if the text names none.</returns>
+        public static InstrumentType? FromText(string text)
+        {
+            return EnumInput.FromName<InstrumentType>(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the instrument type that has the given number.
+        /// </summary>
+        /// <param name="number">Number as it was read.</param>
+        /// <returns>The instrument type, or <c>null</c> if no member has this number.</returns>
+        public static InstrumentType? FromNumber(int number)
+        {
+            return EnumInput.FromNumber<InstrumentType>(number);
+        }
+    }
+
+    /// <summary>
     /// Enum for defining node types
     /// </summary>
     enum FileNodeType
     {
         /// <summary>
         /// Procedure is 0 and Misc is 1, so default(FileNodeType), for example an unset field,
-        /// reads as Procedure.
+        /// reads as Procedure. Read outside values through EnumInput, which answers null when
+        /// nothing matches, so that bad input is not taken for a Procedure.
         /// </summary>
         Procedure,
         Misc
@@ -326,7 +385,8 @@
         fscTSET ,
         /// <summary>
         /// Both members that use an underscore after the prefix are spelled this way, so any
-        /// text-to-enum mapping must use these exact names.
+        /// text-to-enum mapping must use these exact names. EnumInput.FromName with
+        /// StringComparison.Ordinal finds them and answers null for any other spelling.
         /// </summary>
         fsc_uWCTR ,
         fsc_uWSG ,
@@ -373,6 +433,55 @@
     };
 
     #endregion
+    #region EnumInput
+
+    /// <summary>
+    /// Matches outside text and numbers to declared enum members. Input that matches no member
+    /// gives null, never the member with value 0 and never an undeclared number. Only for enums
+    /// whose underlying type is int, as it is for all enums in this file.
+    /// </summary>
+    static class EnumInput
+    {
+        /// <summary>
+        /// Finds the member whose whole name equals the text, leaving out surrounding white space.
+        /// </summary>
+        /// <param name="text">Text to look up, may be <c>null</c>.</param>
+        /// <param name="comparison">How the text is compared with the member names.</param>
+        /// <returns>The member, or <c>null</c> if no name is equal.</returns>
+        public static T? FromName<T>(string text, StringComparison comparison) where T : struct
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string name = text.Trim();
+            foreach (string declared in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(declared, name, comparison))
+                {
+                    return (T)Enum.Parse(typeof(T), declared);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member that has the given number.
+        /// </summary>
+        /// <param name="number">Number to look up.</param>
+        /// <returns>The member, or <c>null</c> if the number is not declared.</returns>
+        public static T? FromNumber<T>(int number) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Because these are public const strings, compilers copy their values into any assembly that
@@ -393,6 +502,25 @@
         /// default.
         /// </summary>
         public const string SectionedProcedure = "SectionedProcedure";
+
+        private static readonly string[] names = { ExcludeFromPackage, MainProcedure, SectionedProcedure };
+
+        /// <summary>
+        /// Finds the constant that a metadata name stands for, without regard to case.
+        /// </summary>
+        /// <param name="text">Name as it was read, may be <c>null</c>.</param>
+        /// <returns>The constant in its declared spelling, or <c>null</c> if there is none.</returns>
+        public static string FindName(string text)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 
     #region Event Handler Types
